The heart system only works with exactly three lives. The starting count and the cap in AddHeart are both fixed at 3. A scene that places more heart icons never lights the extra ones, because AddHeart stops at 3. A scene that wants fewer lives has no way to ask for them. Designers should be able to set the maximum number of hearts in the Inspector, and the player should start with that many. The default must stay at three, so existing scenes and the current setup with three icons behave exactly as they do now.

Right now the life count is a private int, heart, initialised to 3. AddHeart only increments while heart < 3. Those two literal threes are the whole definition of "full health". The icon list, hearts, is already a public List<GameObject> that a scene can fill with any number of entries. So the visual side is flexible but the logic is not. With five icons wired up, the first loop hides all five. The second loop runs only up to heart, which can never exceed 3, so icons 3 and 4 stay dark forever.

The opposite case is just as rigid. A harder mode with two lives would need code changes. The class summary and the field comments also spell out "0 to 3" and "Starts at 3, the most AddHeart allows", so the hard-coded number is written down in several places.

I want one serialized value that means "the maximum and starting life count". I will make it a public int maxHearts defaulting to 3, in the same lowercase-ish public field style as hearts. Both the start value and the cap in AddHeart will come from it. A separate starting-lives value would be a second knob, and nobody is asking for it yet. Starting full matches what the code does today, where the start equals the cap.

A C# field initializer cannot read another instance field, so heart cannot simply become "= maxHearts". I will copy it in Awake, which Unity calls before any gameplay method runs. I keep the initializer of 3 on heart as well. That way, if something drives the component before Awake (for example an edit-mode test that never triggers it), the count still matches the default maximum instead of dropping to 0. Awake also clamps maxHearts to at least 1. A maximum of 0 or below would start the player with no lives. Worse, the game-over branch in the redraw methods only fires when heart is exactly 0, so a negative start would never end the game.

The second loop in every redraw method indexes hearts[i] for i up to heart. The existing comment already warns that a too-short list throws. A configurable maximum makes that mistake easier, so OnValidate will also clamp maxHearts to hearts.Count whenever the list has entries. OnValidate runs in the editor when the Inspector changes. The designer sees the value snap to what the icons can show, instead of meeting an ArgumentOutOfRangeException in play mode. I skip the clamp when the list is null or empty, because a list that has not been wired up yet should not force the maximum down to nothing. I do not clamp against the list in Awake. The program's setup code creates the component with new GameObject("Hearts", typeof(heartManager)) and only assigns hearts afterwards, so at Awake time the list is still unassigned.

I considered using Mathf.Min(heart, hearts.Count) inside the four redraw methods so they can never overrun. That would quietly hide a misconfigured scene, and it would mean touching four near-identical bodies that this feature does not otherwise need to change. Validating the setting at its source is the narrower fix.

AddHeart keeps its contract. It returns true and redraws when a heart was added, and returns false at the cap. Only the cap comes from maxHearts now. LoseHeart stays as it is, with no lower bound, because that behaviour is separate from this request. The redraw methods, the PlayerPrefs high-score step and the load of buildIndex - 1 on reaching zero are untouched.

Two examples. With maxHearts left at 3, Awake sets heart to 3. A call to AddHeart compares 3 < 3, returns false and does not redraw. After one LoseHeart, AddHeart raises heart from 2 to 3 and returns true. That is identical to today, so the setup code that builds three icons and counts the active ones still sees 3 after a redraw. With maxHearts set to 5 and five icons, the player starts at 5. After two losses the count is 3, and AddHeart now returns true twice, lighting icons 3 and 4, before returning false at 5. Under the present code the same scene would start at 3 and refuse every AddHeart at full health.

The comments need to follow. The class summary and the heart comment name 3 as the limit, and the AddHeart comment says "Caps the count at 3". Each will now refer to the configurable maximum and mention that the default is three.

A test should pin down three things. A fresh component with the default still starts at three and refuses a fourth heart. With maxHearts raised and a matching icon list, AddHeart succeeds up to the new maximum and shows that many active icons. Awake turns a maxHearts of 0 into 1. Whether OnValidate clamps correctly is best checked in an editor test, by assigning a shorter list and a larger maximum.

@@ -3,20 +3,42 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tracks a life count from 0 to 3 and mirrors it onto heart objects; on reaching zero it may save
+/// Tracks a life count from 0 up to maxHearts (three by default) and mirrors it onto heart objects; on reaching zero it may save
 /// a high score and loads the previous scene in the build order.
 /// </summary>
 public class heartManager : MonoBehaviour
 {
     /// <summary>
-    /// Heart icons shown left to right; it needs at least as many entries as the life count, or the
+    /// Heart icons shown left to right; it needs at least as many entries as maxHearts, or the
     /// second loop throws.
     /// </summary>
     public List<GameObject> hearts;
     /// <summary>
-    /// Starts at 3, the most AddHeart allows.
+    /// Most hearts the player can hold and the count they start with; at least 1 and, once hearts is
+    /// filled in, no more than its number of icons.
+    /// </summary>
+    public int maxHearts = 3;
+    /// <summary>
+    /// Set to maxHearts in Awake, the most AddHeart allows; 3 until then.
     /// </summary>
     private int heart = 3;
+
+    void Awake()
+    {
+        // A maximum below 1 would start the player with no lives and skip the zero check.
+        if (maxHearts < 1)
+            maxHearts = 1;
+        heart = maxHearts;
+    }
+
+    void OnValidate()
+    {
+        if (maxHearts < 1)
+            maxHearts = 1;
+        // Keeps the maximum within the icons, so the second loop cannot run past the list.
+        if (hearts != null && hearts.Count > 0 && maxHearts > hearts.Count)
+            maxHearts = hearts.Count;
+    }
     
     public void UpdateHearts()
     {
@@ -52,8 +74,8 @@
     }
     public bool AddHeart()
     { 
-        // Caps the count at 3; the return value tells the caller whether a heart was added.
-        if (heart < 3)
+        // Caps the count at maxHearts; the return value tells the caller whether a heart was added.
+        if (heart < maxHearts)
         {
             heart++;
             UpdateHearts();
